When the discovery endpoint rejects the bearer token with 401, the fetcher reports a plain failure and the client keeps its stale configuration until the next poll, even when the token provider could already hand out a fresh token. With short-lived tokens this happens regularly and delays every update by a full polling interval. When a token provider is configured, a 401 should lead to one immediate retry with a newly requested token. If that retry is also rejected, or no provider is configured, the result should stay Failed as it is today.

Today `Fetch` builds one `HttpRequestMessage` for the `discover` path, attaches If-None-Match when there is a current ETag, asks `BearerTokenProvider` for a token and sends the request once. Any status that is neither 304 nor a success, 401 included, becomes `ConfigurationFetchResult.Failed()`. The token is requested exactly once per fetch, so when it has expired or been rotated on the server side, the whole fetch is lost.

The likely cause of a 401 is a token that went stale between fetches. Providers usually cache a token and refresh it when asked again, or when they notice it has expired. Asking the provider once more and resending is the cheapest way to recover. Waiting for the next poll recovers too, but only after a full interval of old configuration.

An `HttpRequestMessage` cannot be sent a second time, so the retry needs a new message. That decides the shape of the change. I move the request building (body, If-None-Match, token, send) into a private method that produces a fresh request on every call. A second private method calls it, checks for `HttpStatusCode.Unauthorized`, disposes the rejected response and calls it once more. `Fetch` then holds a single `using var response` and keeps its status mapping unchanged. The other option is to reassign the response inside `Fetch` and wrap the rest in a `using` block. That would re-indent the whole mapping section and mix transport details into the result logic, so I prefer the two helpers.

The retry happens only when `BearerTokenProvider` is not null. Without a provider, a second identical request would get the same 401, so the current single-request behaviour stays. I also retry when the first call returned a null or empty token and sent no Authorization header, because the provider may have one on the second call. If it still returns nothing, the request goes out without the header as before and the second 401 maps to Failed. There is exactly one retry, so a server that always rejects costs two requests per fetch and never loops.

Several edge cases keep their behaviour. A malformed `currentETag` still makes `EntityTagHeaderValue.Parse` throw inside the first build, and the catch in `Fetch` still turns that into Failed. An exception from the provider or the client during the retry lands in the same catch. Cancellation passes to both sends, so a cancelled first attempt never starts a second. The request is now disposed when the helper returns, not at the end of `Fetch`. That is safe: `SendAsync` with its default completion option has already buffered the response body, and the response does not depend on the request content. The 304, non-success, null-body and missing-ETag paths run on whichever response comes back last, exactly as now. The header comment at the top of the class has to mention the retry, and the non-success branch gets a short note that a 401 reaching it has already been retried.

Take a provider that returns "old" and then "new", and a server that answers 401 to "old" and 200 to "new" with a JSON body and ETag "\"v2\"". Today the result is Failed after one request and the provider is called once. With the change the provider is called twice, two requests go out, and the result is Changed with that configuration and ETag "\"v2\"". If the server answers 401 to both tokens, today gives Failed after one request and the change gives Failed after two.

Callers construct the fetcher with the same two arguments and call `Fetch` the same way. An existing test asserts Failed for a fetch with a null ETag. That test still passes unless its handler answers 401 while a provider is configured and a retry would succeed, which is the new behaviour the change is meant to add.

Tests should use a counting handler. With a provider and 401 followed by 200, the result is Changed and both the handler and the provider report two calls. With a provider and 401 twice, the result is Failed after exactly two requests. Without a provider, a 401 gives Failed after one request. A 403, or any non-401 failure, is not retried. The second request should also carry the same If-None-Match value as the first.

@@ -2,7 +2,8 @@
  * Fetches configuration by posting the discovery request built from options to the discover path.
  * It adds If-None-Match with the last ETag and a Bearer token when the provider returns one. A 304
  * maps to NotModified; other non-success codes, a null body or any exception map to Failed; a
- * parsed body maps to Changed.
+ * parsed body maps to Changed. When a token provider is configured, a 401 is retried once with a
+ * freshly requested token before it counts as a failure.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -26,31 +27,12 @@
     {
         try
         {
-            // POST + JSON body — no well-meaning proxy caches the response,
-            // including the internal group names in the request body.
-            using var request = new HttpRequestMessage(HttpMethod.Post, "discover")
-            {
-                Content = JsonContent.Create(_options.ToDiscoveryRequest())
-            };
-
-            // EntityTagHeaderValue.Parse throws on a malformed ETag, and the catch below turns
-            // that into Failed.
-            if (!string.IsNullOrEmpty(currentETag))
-                request.Headers.IfNoneMatch.Add(EntityTagHeaderValue.Parse(currentETag));
-
-            if (_options.BearerTokenProvider is not null)
-            {
-                var token = await _options.BearerTokenProvider();
-                // A null or empty token sends the request with no Authorization header.
-                if (!string.IsNullOrEmpty(token))
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
-
-            using var response = await _httpClient.SendAsync(request, cancellationToken);
+            using var response = await SendWithTokenRetry(currentETag, cancellationToken);
 
             if (response.StatusCode == HttpStatusCode.NotModified)
                 return ConfigurationFetchResult.NotModified();
 
+            // A 401 reaching this point has already been retried once with a fresh token.
             if (!response.IsSuccessStatusCode)
                 return ConfigurationFetchResult.Failed();
 
@@ -70,4 +52,43 @@
             return ConfigurationFetchResult.Failed();
         }
     }
+
+    private async Task<HttpResponseMessage> SendWithTokenRetry(string? currentETag, CancellationToken cancellationToken)
+    {
+        var response = await SendDiscoveryRequest(currentETag, cancellationToken);
+
+        // A 401 usually means the token went stale since it was handed out. Ask the provider again
+        // and retry once, so a rotated token is picked up now rather than on the next poll.
+        if (response.StatusCode != HttpStatusCode.Unauthorized || _options.BearerTokenProvider is null)
+            return response;
+
+        response.Dispose();
+        return await SendDiscoveryRequest(currentETag, cancellationToken);
+    }
+
+    private async Task<HttpResponseMessage> SendDiscoveryRequest(string? currentETag, CancellationToken cancellationToken)
+    {
+        // POST + JSON body — no well-meaning proxy caches the response,
+        // including the internal group names in the request body.
+        // A request message can only be sent once, so every attempt builds its own.
+        using var request = new HttpRequestMessage(HttpMethod.Post, "discover")
+        {
+            Content = JsonContent.Create(_options.ToDiscoveryRequest())
+        };
+
+        // EntityTagHeaderValue.Parse throws on a malformed ETag, and the catch in Fetch turns
+        // that into Failed.
+        if (!string.IsNullOrEmpty(currentETag))
+            request.Headers.IfNoneMatch.Add(EntityTagHeaderValue.Parse(currentETag));
+
+        if (_options.BearerTokenProvider is not null)
+        {
+            var token = await _options.BearerTokenProvider();
+            // A null or empty token sends the request with no Authorization header.
+            if (!string.IsNullOrEmpty(token))
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
+
+        return await _httpClient.SendAsync(request, cancellationToken);
+    }
 }
